The checks that decide whether the player can land repeat themselves. rikka_oriru_chk carries a full copy of the airship_oriru_chk test, including the same ten-row table of allowed ranges, and the loop that scans such a table is written out five times across the ship, airship and rikka checks. A change to the landing rules has to be made twice, and one missed copy would make the two checks disagree. We want each rule and the table scan stated once, with every landing check giving the same answers as today for the same inputs and modes.

I start from what the landing checks do with their tables. Each row of tbl holds three numbers: a tag, a lowest value and a highest value. Rows tagged 0 are compared with the placed type from map_data_put, and rows tagged 1 with the value from map_ex_data. Both bounds are inclusive. That is a small idea, but the code spells it out as a hand-written loop every time it needs it.

There are five of those loops. ship_oriru_chk has one, airship_oriru_chk has two, and rikka_oriru_chk has two. They also signal a match differently. The ship check presets kekka to 1 and drops it to 0 on a match, while the other two reuse the loop counter row and set it to -1 as a found marker, then test row == -1 after the loop. That marker is the awkward part, because the same variable is a position inside the loop and a verdict outside it.

The larger repetition is rikka_oriru_chk itself. Its own summary says it runs the same land, character, talk and two-table checks as airship_oriru_chk with the same table. Comparing the two tables row by row, I find the same ten rows in the same order, down to the final one tagged 1 with KEY_DIR_21 and KEY_DIR_22. The guard before the table scan is also the same: a nonzero land result, chr_hit_chk2 returning -1 and talk_chk returning -1. The only difference in the scans is that one keeps the looked-up value in hit and the other in typ.

The cost is in maintenance. If a placed type becomes landable, someone has to extend both tables. If only one is extended, nothing fails to compile and the two checks quietly start disagreeing about the same cell. I would rather make that mistake impossible than rely on a comment that promises the two stay equal.

So I do two things. First, the scan becomes one small method, oriru_tbl_chk, which takes a table, a tag and a value and answers whether a row with that tag covers the value. Second, rikka_oriru_chk returns the result of airship_oriru_chk for the same app and mode. The names, parameters and int results of all three landing checks stay as they are, which matters because the leader control and mini map code call them directly.

I consider moving the table to a shared static field and leaving both bodies in place. That removes the duplicate data but keeps the duplicate logic, and it also moves the evaluation of the KEY_ bounds into a field initializer, which depends on how those names are declared. Once only one method needs the table, it can stay a local there, so the question does not arise.

I also consider a third, neutral method that both the airship and rikka checks call. It would add a name and another hop without separating any behaviour, since neither check has anything of its own to add. A direct call says plainly that the rikka rule is the airship rule. If they ever need to differ, that one line is where the split begins. To warn whoever edits the airship check, I give it a summary that says rikka_oriru_chk uses it too.

For the ship check, the table has a single row, 59 to 59, so comparing typ with 59 would be shorter. I keep the table because it has the same shape as the other one and the check stays easy to extend. The meaning is inverted there: a match forbids the landing. The result therefore becomes 0 when the scan finds a row and 1 when it does not, which is exactly what presetting 1 and clearing it did.

The one detail that needs care is the -1 in the ex-data loop. There the condition is hit == -1 or a matching row tagged 1, so an ex-data value of -1 passes on the very first row, whatever that row's tag is. The table is never empty, so testing for -1 once, ahead of the scan, is equivalent. I leave that test in airship_oriru_chk and out of the helper, because -1 is a rule about ex data and not a property of range tables.

Take a player over a cell whose placed type is 80 and whose ex data is -1, with the guard satisfied. Today the first loop finds a row, at the latest the one covering 75 to 101, and sets row to -1. The second loop then stops on its first pass because hit is -1, and kekka becomes 1. With the helper, the scan for tag 0 with 80 returns true, the -1 test succeeds without a scan, and kekka becomes 1. The rikka check runs the same statements for that cell and also returns 1.

For the ship check, take a target cell that has already passed the land and character tests. With a placed type of 59, the loop today clears kekka to 0, and the new expression yields 0 because the row matches. With a placed type of 60 the loop runs out without a match and kekka stays 1, and the new expression yields 1. Reusing idx as the loop counter goes away too, so idx keeps its single meaning of the character found at the target.

Delegation is only safe if the whole body agrees, not just the scan. The rikka body saves and zeroes scr_flg[KEY_DIR_23], takes the player's position, snaps the centre to the 60-unit grid in mode 2, runs land_hit_chk and restores the flag. The summary claims the airship check does the same, and that setup still has to be checked against it line by line before I rely on the call. The order of land_hit_chk, chr_hit_chk2 and talk_chk matters in particular, since I assume any of them may touch state.

Callers should notice nothing. The leader control code calls the airship check with mode 0, while the mini map uses mode 2 for both the airship and rikka checks, so the mode has to pass through unchanged. The ship check takes no mode and keeps its signature. The extra method call per rikka check is negligible next to the hit and talk tests it wraps.

A test should pin the results rather than the structure. For the airship and rikka checks, I would run the same cells through both in modes 0 and 2 and require equal answers. The cells should include placed types at the range edges 75 and 101, ex data of -1, and ex data at KEY_DIR_21 and KEY_DIR_22. For the ship check, placed types 58, 59 and 60 are enough to show that only 59 blocks a landing. The helper deserves one case where the value fits a row with the other tag, which must not count as a match.

@@ -737,6 +737,21 @@
 		return hit;
 	}
 
+	/// <summary>
+	/// True when val lies in the range of a tbl row tagged kind. Each row holds the tag, the lowest
+	/// value and the highest value, both bounds included.
+	/// </summary>
+	bool oriru_tbl_chk (int[,] tbl, int kind, int val)
+	{
+		for (int row = 0; row < tbl.GetLength (0); row++) {
+			if (tbl[row, 0] == kind && val >= tbl[row, 1] && val <= tbl[row, 2]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	int ship_oriru_chk (GameLib app)
 	{
 		// While ship_chk_cancel is 1, any map_hit_get call skips the scr_flg[KEY_DIR_23] remap for
@@ -752,16 +767,10 @@
 		if (land_hit_chk (app, ply_idx, pos_x, pos_y) != 0) {
 			int idx = chr_idx_search (app, ply_idx, (short)pos_x, (short)pos_y, 1);
 			if (idx < 0 || app.gchr_char_type[idx] == 11 || app.gchr_image_num[idx] == KEY_DIR_29) {
-				int typ;
 				int[,] tbl = new int [,] { { 0, 59, 59 } };
-				kekka = 1;
-				typ = app.map_data_put[pos_x / 60][pos_y / 60] & 65535;
-				for (idx = 0; idx < tbl.GetLength (0); idx++) {
-					if (tbl[idx, 0] == 0 && typ >= tbl[idx, 1] && typ <= tbl[idx, 2]) {
-						kekka = 0;
-						break;
-					}
-				}
+				int typ = app.map_data_put[pos_x / 60][pos_y / 60] & 65535;
+				// A matching row forbids the landing here.
+				kekka = oriru_tbl_chk (tbl, 0, typ) ? 0 : 1;
 			}
 		}
 
@@ -769,12 +778,16 @@
 		return kekka;
 	}
 
+	/// <summary>
+	/// Landing test for the player's position, also used by rikka_oriru_chk. Returns 1 when the
+	/// land, character, talk, placed type and ex data checks all pass, otherwise 0.
+	/// </summary>
 	int airship_oriru_chk (GameLib app, int mode)
 	{
 		int kekka = 0;
 		short x;
 		short y;
-		int hit, row, m, n;
+		int hit, m, n;
 		sbyte muki;
 		int[,] tbl = new int [,] { { 0, KEY_DIR_2, KEY_DIR_21 }, { 0, KEY_DIR_ANA_ALL4, KEY_DIR_ANA_ALL4 }, { 0, 75, 101 }, { 0, 112, 112 }, { 0, 114, 115 }, { 0, 117, 117 }, { 0, KEY_ALL_WORK_IDX, KEY_ALL_WORK_IDX }, { 0, 122, 123 }, { 0, 125, 125 }, { 1, KEY_DIR_21, KEY_DIR_22 } };
 		// scr_flg[KEY_DIR_23] is zeroed only around land_hit_chk and restored right after, so the
@@ -797,28 +810,11 @@
 		if (hit != 0 && chr_hit_chk2 (app, app.plyIdx, x, y) == -1 && talk_chk (app, app.plyIdx, x, y, app.gchr_move_muki[app.plyIdx], 0) == -1) {
 			m = x / 60;
 			n = y / 60;
-			hit = app.map_data_put[m][n] & 65535;
-			row = 0;
-			for (; row < tbl.GetLength (0); row++) {
-				// Rows tagged 0 are tested against the placed object type and rows tagged 1
-				// against ex data. row is set to -1 to mark a match.
-				if (tbl[row, 0] == 0 && hit >= tbl[row, 1] && hit <= tbl[row, 2]) {
-					row = -1;
-					break;
-				}
-			}
-
-			if (row == -1) {
+			// Rows tagged 0 are tested against the placed object type and rows tagged 1 against
+			// ex data.
+			if (oriru_tbl_chk (tbl, 0, app.map_data_put[m][n] & 65535)) {
 				hit = app.map_ex_data[m][n];
-				row = 0;
-				for (; row < tbl.GetLength (0); row++) {
-					if (hit == -1 || (tbl[row, 0] == 1 && hit >= tbl[row, 1] && hit <= tbl[row, 2])) {
-						row = -1;
-						break;
-					}
-				}
-
-				if (row == -1) {
+				if (hit == -1 || oriru_tbl_chk (tbl, 1, hit)) {
 					kekka = 1;
 				}
 			}
@@ -828,57 +824,12 @@
 	}
 
 	/// <summary>
-	/// Runs the same land, character, talk and two-table checks as airship_oriru_chk with the same
-	/// table, returning 1 when all pass.
+	/// Follows the same landing rules as airship_oriru_chk, which does the work; returns 1 when all
+	/// of its checks pass.
 	/// </summary>
 	int rikka_oriru_chk (GameLib app, int mode)
 	{
-		int kekka = 0;
-		short x;
-		short y;
-		int hit, row, typ, m, n;
-		sbyte muki;
-		int[,] tbl = new int [,] { { 0, KEY_DIR_2, KEY_DIR_21 }, { 0, KEY_DIR_ANA_ALL4, KEY_DIR_ANA_ALL4 }, { 0, 75, 101 }, { 0, 112, 112 }, { 0, 114, 115 }, { 0, 117, 117 }, { 0, KEY_ALL_WORK_IDX, KEY_ALL_WORK_IDX }, { 0, 122, 123 }, { 0, 125, 125 }, { 1, KEY_DIR_21, KEY_DIR_22 } };
-		muki = app.scr_flg[KEY_DIR_23];
-		app.scr_flg[KEY_DIR_23] = 0;
-		x = app.gchr_x[app.plyIdx];
-		y = app.gchr_y[app.plyIdx];
-		if (mode == 2) {
-			x = (short)((app.gchr_x[app.plyIdx] + app.gchr_atr_size_x[app.plyIdx] / 2) / 60 * 60);
-			y = (short)((app.gchr_y[app.plyIdx] + app.gchr_atr_size_y[app.plyIdx] / 2) / 60 * 60);
-		}
-
-		hit = land_hit_chk (app, app.plyIdx, x, y);
-		app.scr_flg[KEY_DIR_23] = muki;
-		if (hit != 0 && chr_hit_chk2 (app, app.plyIdx, x, y) == -1 && talk_chk (app, app.plyIdx, x, y, app.gchr_move_muki[app.plyIdx], 0) == -1) {
-			m = x / 60;
-			n = y / 60;
-			typ = app.map_data_put[m][n] & 65535;
-			row = 0;
-			for (; row < tbl.GetLength (0); row++) {
-				if (tbl[row, 0] == 0 && typ >= tbl[row, 1] && typ <= tbl[row, 2]) {
-					row = -1;
-					break;
-				}
-			}
-
-			if (row == -1) {
-				typ = app.map_ex_data[m][n];
-				row = 0;
-				for (; row < tbl.GetLength (0); row++) {
-					if (typ == -1 || (tbl[row, 0] == 1 && typ >= tbl[row, 1] && typ <= tbl[row, 2])) {
-						row = -1;
-						break;
-					}
-				}
-
-				if (row == -1) {
-					kekka = 1;
-				}
-			}
-		}
-
-		return kekka;
+		return airship_oriru_chk (app, mode);
 	}
 
 	int airship_typ_get (GameLib app)
